A photo folder on a card, external disk or network share loses its photos as soon as it is refreshed while that drive is not connected: it turns up empty, although the catalogue still knows what is in it. Refreshing should leave such a folder with its photos, and a folder switched to a place on a disconnected drive should show what the catalogue has for that place. A folder really deleted from a connected drive should still come up empty. Callers should be able to tell that a folder is out of reach, and making a new folder should fall back to My Pictures when the usual place is on a missing drive.

The trouble starts in `Sync(string directory, bool readAttributes)`. It makes an empty list and fills it only when `System.IO.Directory.Exists(_directory)` says yes. There is no other branch, so a directory that cannot be found gives an empty list, and the method's own comment says that the result becomes the folder's photos. A folder whose drive is unplugged is therefore treated exactly like one that has nothing in it.

The class already has the opposite idea elsewhere. The constructor that loads a kept folder has an else branch that walks `PhotoArchive.PhotoPathsIn(_directory)` and adds what the catalogue knows. So a folder on an unplugged disk can start out with its photos and lose them at the first refresh. The navigation control calls `Sync` on folders without arguments, and also with their own directory, so this takes no unusual use of the program.

The root of it is that `Directory.Exists` answers false for two quite different situations. Either the folder is gone from a drive that is there, in which case empty is the honest answer, or the drive itself is not there, in which case nothing is known about the folder at all. The present code cannot tell them apart, and that distinction is what I have to bring in.

I take the root of the path for that. `Path.GetPathRoot` on the full path gives the drive or the network share, and `Directory.Exists` on that root tells whether it can be reached. I considered `DriveInfo.IsReady`, but `DriveInfo` wants a drive letter and does not accept a network share, and shares are among the places where people keep photos. The root check handles both with the same two lines, and a card reader without a card in it also counts as out of reach.

The simpler cure would be to fall back to the catalogue whenever the directory is missing, as the constructor's else branch does. I don't want that in `Sync`. Someone who deletes a folder in the file manager and refreshes expects it to come up empty, and callers get that today. Keeping deleted photos on show would swap one wrong answer for another, so the empty result stays for every directory whose root can be reached.

Take a folder at `E:\Trip\` holding `a.jpg` and `b.jpg`, with the card pulled out before `Sync()`. Under the present lines the existence check is false, the list stays empty and the folder ends with no photos. Under the new ones `ReadDisk` finds the directory missing, finds `E:\` missing too and returns null. `_offline` becomes true, the old and new directory are the same, and `Sync` returns with both photos still held.

Now take `C:\Photos\Old\`, deleted while `C:\` is of course still there. The present lines give an empty list. `ReadDisk` also gives an empty list rather than null, because the root exists, so `Sync` carries on as it does now and the folder comes up empty with `Offline` false. These two cases side by side are the whole point of the change.

When the directory is unchanged I keep what the folder holds rather than refill it from the catalogue. The folder may hold photos that the catalogue has not taken in yet, which I think is possible for files whose attributes were never read, and a refill could quietly drop them. It would also put the photos back in the catalogue's order for no gain. Since nothing has changed, I don't raise `OnSortOrderChanged` in that case either.

When the directory does change to one on a missing drive, keeping the old photos would be wrong, because they belong to another place. The main form hands `Sync` another folder's directory, so this can really occur. There I clear the folder, add the catalogue's photos for the new directory and raise `OnSortOrderChanged`. The loop that does the adding moves out of the constructor into `AddFromCatalogue`, with the same `base.Add` arguments, so that both paths treat such photos alike. The comparison ignores case, as Windows paths do.

`readAttributes` has no meaning for files that cannot be opened, so the offline branch returns before anything of that sort is attempted. The comment on `Sync` has to say so, since at present it promises the size, date and camera without condition. The comments on the parameterless `Sync`, on `Relocate` and on the class also speak only of reading from disk, and they need the same correction. For `Relocate`, whether the catalogue already knows the photos under the new path depends on the order in which the archive does things, which still has to be checked; if it does not, the folder comes up empty, no worse than now.

There is a small gap between asking whether the directory exists and listing it, and a cable can come out just then. `GetFiles` then throws an `IOException`. I catch that only to ask the same question again: if the root is gone the folder counts as offline, and if it is still there the exception goes on to the caller as it does today. Access errors are not `IOException` and pass through untouched, which is right, because a folder one may not read is a different matter from one that is not connected.

Callers need a way to tell that the photos on show cannot be opened just now. I add a read-only `Offline` property backed by a field that is set whenever the folder is read, including in the loading constructor's catalogue branch. Asking the drive on each access would be more current, but a dead network share can take seconds to answer, and a property that a list view might read for every row should not do that. So it reports the state at the last read, and its comment says so.

`Create` has the same blind spot. It takes the configured start directory whenever that is not null or empty, even if it lies on a disk that is now in a drawer, and the new folder can then probably not be made at all. It already has a fallback to My Pictures, so I widen its condition with the same root check. A start directory that is merely missing on a connected drive is still used as configured, and the stored setting is left alone.

Tests should pin the pair of outcomes first. A folder deleted from a connected drive is empty after `Sync()` and not `Offline`, and this can run anywhere in a temporary directory. The disconnected case needs an unused drive letter, so it is a Windows test: switch a folder to a path there and expect the catalogue's photos for it and `Offline` true, refresh again and expect the same photos, then switch back to a real directory and expect its files and `Offline` false. On systems where every path hangs under a single root, that root always exists, so an unmounted disk still looks like a deleted folder, as it does now. A different card in the same reader is likewise a connected drive, and the folder is then judged by what that card contains.

@@ -8,11 +8,14 @@
 {
 	/// <summary>
 	/// A folder of photos on disk as the catalogue sees it: the photo and movie files directly in
-	/// it, and the name it is shown under.
+	/// it, and the name it is shown under. While its drive (a card, an external disk, a network
+	/// share) is out of reach the folder is offline: it keeps the photos it has, or takes those
+	/// the catalogue knows.
 	/// </summary>
 	public class PhotoFolder : PhotoCollection
 	{
 		private string _directory;
+		private bool _offline;
 
 		/// <summary>
 		/// The folder (made when it does not exist yet) with its photos, their attributes read.
@@ -49,20 +52,19 @@
 			}
 			else
 			{
-				foreach (string path in PhotoArchive.PhotoPathsIn(_directory))
-				{
-					base.Add(PhotoArchive.GetPhotoInfo(path), false, true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Makes a new, empty folder in the folder photos are added from (My Pictures at first).
+				_offline = !IsDriveReachable(_directory);
+				AddFromCatalogue();
+			}
+		}
+
+		/// <summary>
+		/// Makes a new, empty folder in the folder photos are added from (My Pictures at first,
+		/// and while the drive of that folder is out of reach).
 		/// </summary>
 		public static PhotoFolder Create()
 		{
 			string baseDirectory = (string)Config.GetValue("Add Folder Start Directory");
-			if (baseDirectory == null || baseDirectory == "")
+			if (baseDirectory == null || baseDirectory == "" || !IsDriveReachable(baseDirectory))
 			{
 				baseDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 			}
@@ -79,6 +81,16 @@
 		}
 
 		/// <summary>
+		/// Whether the folder's drive was out of reach when the folder was last read, so that its
+		/// photos are those known from before and their files cannot be opened. A folder deleted
+		/// from a drive that is there is not offline.
+		/// </summary>
+		public bool Offline
+		{
+			get { return _offline; }
+		}
+
+		/// <summary>
 		/// The total size of the photos' files in bytes.
 		/// </summary>
 		public long StorageSize
@@ -95,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Reads the folder again from disk, for photos added or deleted there.
+		/// Reads the folder again from disk, for photos added or deleted there; while its drive
+		/// is out of reach it keeps the photos it has.
 		/// </summary>
 		public override void Sync()
 		{
@@ -104,23 +117,25 @@
 
 		/// <summary>
 		/// Makes the folder's photos those of the given directory, which becomes the folder's;
-		/// readAttributes reads the size, date and camera of those not read before.
+		/// readAttributes reads the size, date and camera of those not read before. When the
+		/// directory's drive is out of reach no attributes are read: the folder keeps its photos
+		/// if the directory was its own already, else it takes those the catalogue knows there.
 		/// </summary>
 		public override void Sync(string directory, bool readAttributes)
 		{
+			string oldDirectory = _directory;
 			SetDirectory(directory);
-			List<PhotoInfo> photos = new List<PhotoInfo>();
-			if (System.IO.Directory.Exists(_directory))
-			{
-				string[] files = System.IO.Directory.GetFiles(_directory);
-				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-				foreach (string file in files)
-				{
-					if (FileFormat.FromPath(file).Readable)
-					{
-						photos.Add(PhotoArchive.GetPhotoInfo(file));
-					}
-				}
+			List<PhotoInfo> photos = ReadDisk();
+			_offline = photos == null;
+			if (_offline)
+			{
+				if (!string.Equals(_directory, oldDirectory, StringComparison.OrdinalIgnoreCase))
+				{
+					Clear();
+					AddFromCatalogue();
+					OnSortOrderChanged();
+				}
+				return;
 			}
 			PhotoArchive.BeginUpdate();
 			try
@@ -146,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// The folder now lies elsewhere; its photos are read from there.
+		/// The folder now lies elsewhere; its photos are read from there, or taken from the
+		/// catalogue when the drive there is out of reach.
 		/// </summary>
 		internal void Relocate(string directory)
 		{
@@ -159,6 +175,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The photos and movies in the directory, ordered by file name: none when the directory
+		/// is gone from its drive, null when the drive itself is out of reach.
+		/// </summary>
+		private List<PhotoInfo> ReadDisk()
+		{
+			string[] files;
+			try
+			{
+				if (!System.IO.Directory.Exists(_directory))
+				{
+					return IsDriveReachable(_directory) ? new List<PhotoInfo>() : null;
+				}
+				files = System.IO.Directory.GetFiles(_directory);
+			}
+			catch (IOException)
+			{
+				// The drive may have been taken out since the directory was seen.
+				if (IsDriveReachable(_directory))
+				{
+					throw;
+				}
+				return null;
+			}
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			List<PhotoInfo> photos = new List<PhotoInfo>();
+			foreach (string file in files)
+			{
+				if (FileFormat.FromPath(file).Readable)
+				{
+					photos.Add(PhotoArchive.GetPhotoInfo(file));
+				}
+			}
+			return photos;
+		}
+
+		/// <summary>
+		/// Adds the photos the catalogue knows in the directory, without looking on disk.
+		/// </summary>
+		private void AddFromCatalogue()
+		{
+			foreach (string path in PhotoArchive.PhotoPathsIn(_directory))
+			{
+				base.Add(PhotoArchive.GetPhotoInfo(path), false, true);
+			}
+		}
+
+		/// <summary>
+		/// Whether the drive or network share the path lies on is there, whatever became of the
+		/// path itself.
+		/// </summary>
+		private static bool IsDriveReachable(string path)
+		{
+			string root = Path.GetPathRoot(Path.GetFullPath(path));
+			return System.IO.Directory.Exists(root);
+		}
+
 		private void SetDirectory(string directory)
 		{
 			string fullPath = Path.GetFullPath(directory);
